CalculateToFitContent sizes a patch as if its text and image always sit next to each other. When the alignment puts the image above or below the text, or lets the two overlap, the patch comes out too wide by roughly the width of the narrower item. A patch with only an image also gets extra room for a gap to text that does not exist.

The fitted width should follow the alignment in force and the content actually present. Patches with image and text side by side, and patches with text only, must keep the width they get today.

The fit in OnPaint works out one number, `_right`, and hands the difference from the normal state's width to `IncrementSize`. That number is two paddings, or three when both text and image have a width, plus the text width, plus the image width with one more padding. `ImageAllignment` takes no part in it. So the formula describes a single arrangement, image and text in one row, and applies it to every patch that asks to be fitted.

For stacked or overlapping content that is the wrong sum. If the image sits above the text, the two share the same horizontal space and the patch only has to be as wide as the wider one. Take padding 5, text 60, image 16 and radius 10. The present lines give 15 + 60 + 21 + 20 = 116 whatever the alignment is. Under `Center_ImageOnTop` the need is 10 + 60 + 20 = 90, so 26 pixels are wasted. The field `_ia` starts as `HorizontalCenter_Overlap`, so even a patch that never sets an alignment gets the row width.

There is a smaller error of the same origin. The image's share always includes one padding, even when there is no text for it to be separated from. An image of 16 on its own, with the same padding and radius, gives 10 + 0 + 21 + 20 = 51, where two margins and the corners only need 46. Text on its own is not affected, because its share carries no such extra padding: 10 + 60 + 20 = 90 before and after.

I want the choice between row and stack to rest on the bits that place the image to the left or right of the text: the two Fill, the two Center and the one Left placement whose names say so. Combined alignments such as `TopLeft` contain `Left_ImageOnLeft`, so they have to count as a row even though they also carry an overlap bit. Testing for the row bits handles this correctly. Testing for the stacking or overlap bits instead would misread those combinations, and comparing against single enum values would miss them altogether. A named mask, `ImageBesideText`, keeps the list in one place.

The arithmetic moves into a small helper, `getContentWidth`, which takes the two bare widths and returns the width without the corners. If either width is zero, or none of the row bits is set, it returns two margins plus the larger width. Otherwise it returns two margins, both widths and a gap of two paddings. That double gap may look like a slip, but it is what the present formula amounts to: three paddings plus the one folded into the image. Reducing it would narrow every fitted row, so I keep it, and 116 stays 116. The image width passed in is now the plain one, since the helper owns all the padding.

The rest of the fit keeps its shape. The radius is still added twice afterwards from the normal state, the flag is still cleared in the same spot, and the height increment is still 0. The alignment and padding are read when the paint happens, not when the caller asks, so a caller may set them after `CalculateToFitContent` as long as no paint has run in between. The doc comment on that method should say that alignment matters, and the worked example above the fit needs new numbers.

The visible effect is limited to patches that request a fit. The main form does so for `dataLoc` and `screenShotLoc`; I still have to check their alignments. If they are rows or text only, nothing changes for them, and if they are stacked, overlapping or image only, they become narrower, which is the intention.

A test should pin four widths with the values above: 116 for `Left_ImageOnLeft` and also for `TopLeft`, 90 for `Center_ImageOnTop` and the default overlap, 46 for the image alone, and 90 for the text alone. A case with the image wider than the text is worth having too: image 80 over text 60 should give 10 + 80 + 20 = 110, which shows that the larger width is used and not simply the text.

@@ -119,6 +119,18 @@
         private int _cp = 0;
 
         /// <summary>
+        /// The placements that put the image to the left or right of the text. Combined names such
+        /// as TopLeft contain one of these bits, so they count as side by side too. Without any of
+        /// them the text and the image share the same horizontal space.
+        /// </summary>
+        private const ContentAllignment ImageBesideText =
+            ContentAllignment.Fill_ImageOnLeft |
+            ContentAllignment.Fill_ImageOnRight |
+            ContentAllignment.Center_ImageOnLeft |
+            ContentAllignment.Center_ImageOnRight |
+            ContentAllignment.Left_ImageOnLeft;
+
+        /// <summary>
         /// When true, an empty text still produces a TextBounds that is as tall as the font and
         /// zero wide.
         /// </summary>
@@ -162,7 +174,8 @@
 
         /// <summary>
         /// The resize is deferred to the next OnPaint, because it needs the graphics object to
-        /// measure the text.
+        /// measure the text. The width follows the ImageAllignment in force at that paint: the sum
+        /// of text and image when they sit side by side, the wider of the two otherwise.
         /// </summary>
         public void CalculateToFitContent() { _CalculateToFitContentFlag = true; }
 
@@ -205,6 +218,20 @@
         /// Starts as Cancel until a caller sets another result.
         /// </summary>
         public DialogResult DialogResult { get; set;  } = DialogResult.Cancel;
+
+        /// <summary>
+        /// Width needed by the text and the image under the current alignment, including the
+        /// padding but not the corner radius. Pass 0 for content that is absent.
+        /// </summary>
+        float getContentWidth(float textWidth, float imageWidth)
+        {
+            float _margins = ImageToTextPadding * 2;
+            // A single item, or items stacked or overlapped, need only the wider width.
+            if (textWidth <= 0 || imageWidth <= 0 || (ImageAllignment & ImageBesideText) == 0)
+                return _margins + Math.Max(textWidth, imageWidth);
+            // Side by side, the gap between the image and the text is two paddings.
+            return _margins + textWidth + ImageToTextPadding * 2 + imageWidth;
+        }
 
         float getRadius(VisualState vs, RectangularPatch.Corners corner)
         {
@@ -343,17 +370,17 @@
                 DrawRoundedBoundary(g, new Pen( vs.BorderColor, vs.BorderThickness), vs.Width, vs.Height, (int)vs.Radius);
 
             }
-            // New width = padding × (2, or 3 when both text and image exist) + text width + image
-            // width plus padding, plus twice the radius. With padding 5, text 60, image 16 and
-            // radius 10: 15 + 60 + 21 + 10 × 2 = 116, so the width grows by 116 minus the current
-            // width.
+            // New width = content width for the alignment, plus twice the radius. With padding 5,
+            // text 60, image 16 and radius 10, side by side gives 10 + 60 + 10 + 16 + 10 × 2 = 116
+            // and stacked or overlapped gives 10 + 60 + 10 × 2 = 90. The width grows by that
+            // result minus the current width.
             if (_CalculateToFitContentFlag)
             {
                 RectangleF _text = g.MeasureString(vs.Text);
                 float _textWidth = _text.Width;
-                int _imageWidth = vs.Image==null ? 0 : vs.Image.Width + ImageToTextPadding;
+                int _imageWidth = vs.Image==null ? 0 : vs.Image.Width;
                 _CalculateToFitContentFlag = false;
-                float _right = (ImageToTextPadding * ( 2 + (_textWidth>0 && _imageWidth>0 ? 1 : 0)) + _textWidth + _imageWidth);
+                float _right = getContentWidth(_textWidth, _imageWidth);
                 if (VisualStates.NormalVisualState.Radius > 0)
                     _right += (float)VisualStates.NormalVisualState.Radius * 2;
                 VisualStates.IncrementSize(_right - VisualStates.NormalVisualState.Width, 0, true);
